GetProductBase can say that nothing exists for a product that does. If a typed getter has already asked for the same ID and found nothing of its own kind, that stored null is returned as the final answer. A product of a kind the method does not recognise also comes back as null. Packages are loaded again on every call, even when they have been fed or fetched already. The answer should not depend on which getter ran first, products already held should be reused, and GetRoomOrExtra should not look for a room when it already holds the extra.

The typed getters store whatever their load returns, null included, and the header comment says so. For a single getter that is sound: a null in the room cache means that this ID is not a room, and asking again would be wasted work. The trouble starts when GetProductBase reads the same dictionaries, because it treats the presence of a key as a hit. A null that means "not a room" is then returned as if it meant "no such product".

The shortest way into the fault is GetRoomOrExtra. Take ID 42, an extra, on a fresh cache. GetRoomOrExtra(42) asks for a room, gets null, has that null stored under 42 in the room cache, and falls back to the extra, which it returns correctly. GetProductBase(42) then finds key 42 in the room cache and returns null, although the extra sits in the extras cache a few checks further down. Had GetProductBase(42) been called first, it would have loaded the extra and returned it. The answer depends on call order, which a cache must never allow.

The same thing can happen through any dictionary that a typed getter fills and GetProductBase reads. A null product type or a null extra hides whatever the ID really is. The line item code applies the result of GetProductBase to a line item, so a wrong null there probably ends in missing product details or an exception.

Packages have the opposite problem. GetProductBase files a loaded package in the package cache but never looks there, so every call for a package ID goes to ProductBase.Get again. It also overwrites the stored object. If package 7 has been fed from a collection already in memory, the first GetProductBase(7) loads a second instance and puts it in place of the fed one, so code that compares or shares the two objects sees them drift apart.

The last branch has a quieter flaw. Anything that matches none of the tests goes through an as-cast to Extra, so a product of some other kind turns into null after it has been loaded successfully. I do not know whether such a kind exists today, and that should be checked, but returning null for a product just read from the database is wrong in any case.

The root of all this is that a null in a typed cache and a null from the general load mean different things and are kept in the same place. I want them apart. Lookups across the typed caches should count only non-null entries, and the fact that a general load found nothing needs a home of its own, so that a truly unknown ID is still not loaded twice by GetProductBase.

That home can come almost for free. The dictionaries for gift certificates, prepaid accounts, group accounts and discounts are used by GetProductBase alone, and it only ever returns their contents as ProductBase. I fold the four into one dictionary of ProductBase, called _otherProducts. It also takes products of unrecognised kinds and the nulls from failed general loads. A null in it has one meaning: ProductBase.Get was asked and had no product.

I considered going further and keeping every product in one dictionary, with the typed getters casting out of it. It looks tidy, but it assumes that no ID can ever be loaded successfully through two different typed getters. If one could, the two results would keep evicting each other. Keeping the room, product type, extra and package caches separate avoids that assumption and leaves those getters as they are. The other easy route, no longer storing nulls in the typed getters, would bring back repeated loads for every extra that is first tried as a room.

GetProductBase then becomes short. It asks FindCachedProduct for a non-null entry, returns null if _otherProducts already records the ID, and otherwise loads once, passes the result to FileProduct and returns it. For ID 42 in the sequence above, the null room is skipped, the extra is found, and nothing is loaded. For the fed package 7, the package check returns the fed instance and ProductBase.Get is never reached.

The search keeps rooms first and product types second, then the combined dictionary, extras and finally packages. Packages go last so that an ID already held as a non-null extra still gets that extra, as it does now. Group accounts move ahead of extras because they share a dictionary with discounts. That could matter only for an ID held as a non-null group account and a non-null extra at once, which should not happen when product kinds share one ID space.

Filing needs some care over type order. Today gift certificates, prepaid accounts, packages, group accounts and discounts are all tested before the fallback to Extra. If any of them derives from Extra, testing Extra too early would put it where GetExtra could return it. I therefore keep all of them ahead of the Extra test. In the final branch I still store a null extra, so that after a failed general load GetExtra keeps answering without a load of its own, as it does at present.

Feeding after a failed lookup also has to work. Suppose GetProductBase(99) finds nothing and extra 99 is fed afterwards. The null in _otherProducts stays, but the search of non-null entries runs before that record is consulted, so the fed extra wins. The feed methods therefore need no extra bookkeeping to clear old misses. The same reasoning covers a package fed later, or a room that GetRoom loads afterwards.

GetRoomOrExtra gets one small improvement in the same spirit. When an extra is already held and the ID has never been tried as a room, it returns the extra at once instead of first looking for a room. Rooms and extras share an ID space, so a known extra settles the question. If the ID is already in the room cache, whether as a room or as null, the old path runs unchanged, and a real room still takes precedence.

Tests should pin the order independence first: GetRoomOrExtra followed by GetProductBase on an extra's ID must give the extra, and GetExtra followed by GetProductBase on a room's ID must give the room. A fed package must come back from GetProductBase as the same instance, also on a second call. An unknown ID should give null twice, and feeding an extra under that ID should then make it appear. Counting loads probably needs a seam around the static Get methods, so I would begin with the reference checks, which need only fed objects.

@@ -3,8 +3,10 @@
  * each entity once. Most getters check a dictionary, load on a miss through the entity's static
  * Get, and store the result, null included. A stored null is returned on later calls without
  * another load. FeedExtras and FeedPackages prefill caches from collections already loaded.
- * GetProductBase searches across the typed caches and files a freshly loaded product under the
- * cache that matches its runtime type, so later typed getters reuse it. No locking is done around
+ * GetProductBase searches across the product caches, where a null stored by a typed getter only
+ * means that the ID is not of that type. It files a freshly loaded product under the cache that
+ * matches its runtime type, so later typed getters reuse it. Products without a typed getter share
+ * one cache, which also remembers the IDs that no product was found for. No locking is done around
  * the dictionaries.
  */
 using System;
@@ -25,11 +27,13 @@
         private Dictionary<double, User> _users = new Dictionary<double, User>();
         private Dictionary<double, Room> _rooms = new Dictionary<double, Room>();
         private Dictionary<double, Extra> _extras = new Dictionary<double, Extra>();
-        private Dictionary<double, GiftCertificate> _giftCertificates = new Dictionary<double, GiftCertificate>();
-        private Dictionary<double, PrePaidAccountProduct> _prepaidAccounts = new Dictionary<double, PrePaidAccountProduct>();
-        private Dictionary<double, GroupAccountProduct> _groupAccounts = new Dictionary<double, GroupAccountProduct>();
         private Dictionary<double, Package> _packages = new Dictionary<double, Package>();
-        private Dictionary<double, Discount> _discounts = new Dictionary<double, Discount>();
+        /// <summary>
+        /// Products that no typed getter serves: gift certificates, prepaid accounts, group
+        /// accounts, discounts and any kind not known here. Filled by GetProductBase only. A null
+        /// entry means that ProductBase.Get found no product of any kind for the ID.
+        /// </summary>
+        private Dictionary<double, ProductBase> _otherProducts = new Dictionary<double, ProductBase>();
         private Dictionary<double, TaxPlan> _taxPlans = new Dictionary<double, TaxPlan>();
         private Dictionary<double, RateType> _rateTypes = new Dictionary<double, RateType>();
 		private Common.WorkingDictionary<DateTime, Dictionary<double, TaxBreakdown>> _taxBreakdowns = new Common.WorkingDictionary<DateTime, Dictionary<double, TaxBreakdown>>();
@@ -74,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Fed packages replace earlier loads, as in FeedExtras. Both GetPackage and
+        /// GetProductBase serve them.
+        /// </summary>
         public void FeedPackages(IList<Package> packages)
         {
             foreach (Package package in packages)
@@ -162,12 +170,18 @@
         }
         
         /// <summary>
-        /// Rooms and extras share one ID space here. A room lookup that yields null, which is
-        /// itself cached, falls back to GetExtra, which may load and cache an extra under the same
-        /// ID.
+        /// Rooms and extras share one ID space here, so an extra already held is returned without
+        /// a room lookup. Otherwise a room lookup that yields null, which is itself cached, falls
+        /// back to GetExtra, which may load and cache an extra under the same ID.
         /// </summary>
         public ProductBase GetRoomOrExtra(double id)
         {
+            Extra extra;
+            if (!_rooms.ContainsKey(id) && _extras.TryGetValue(id, out extra) && extra != null)
+            {
+                return extra;
+            }
+
             Room room = this.GetRoom(id);
 
             if (room == null)
@@ -184,89 +198,106 @@
         }
 
         /// <summary>
-        /// Cached entries are tried in a fixed order: rooms, product types, gift certificates,
-        /// prepaid accounts, discounts, extras, group accounts. The first hit wins without a
-        /// database call. On a full miss, the product is loaded once and placed by the first
-        /// matching type test below.
+        /// Returns the product whatever its kind, or null if there is none. A product held by any
+        /// of the caches is returned without a database call. On a full miss, the product is
+        /// loaded once and filed by its runtime type. A load that finds nothing is remembered too.
         /// </summary>
         public ProductBase GetProductBase(double id)
         {
+            ProductBase product = this.FindCachedProduct(id);
+            if (product != null)
+            {
+                return product;
+            }
+
+            // Nothing is held, so an entry here can only be the null of an earlier load.
+            if (_otherProducts.ContainsKey(id))
+            {
+                return null;
+            }
+
+            product = ProductBase.Get(id);
+            this.FileProduct(id, product);
+            return product;
+        }
+
+        /// <summary>
+        /// Cached entries are tried in a fixed order: rooms, product types, products without a
+        /// typed getter, extras, packages. The first product found wins. Null entries are passed
+        /// over, because a typed getter stores null for an ID that belongs to another type.
+        /// </summary>
+        private ProductBase FindCachedProduct(double id)
+        {
             Room room;
-            if (_rooms.TryGetValue(id, out room))
+            if (_rooms.TryGetValue(id, out room) && room != null)
             {
                 return room;
             }
 
             ProductType pt;
-            if (_productTypes.TryGetValue(id, out pt))
+            if (_productTypes.TryGetValue(id, out pt) && pt != null)
             {
                 return pt;
             }
 
-            GiftCertificate giftCertificate;
-            if (_giftCertificates.TryGetValue(id, out giftCertificate))
-            {
-                return giftCertificate;
-            }
-
-            PrePaidAccountProduct prepaidAccount;
-            if (_prepaidAccounts.TryGetValue(id, out prepaidAccount))
-            {
-                return prepaidAccount;
-            }
-
-            Discount discount;
-            if (_discounts.TryGetValue(id, out discount))
-            {
-                return discount;   
+            ProductBase other;
+            if (_otherProducts.TryGetValue(id, out other) && other != null)
+            {
+                return other;
             }
 
             Extra extra;
-            if (_extras.TryGetValue(id, out extra))
+            if (_extras.TryGetValue(id, out extra) && extra != null)
             {
                 return extra;
             }
 
-            GroupAccountProduct groupAccount;
-            if (_groupAccounts.TryGetValue(id, out groupAccount))
-            {
-                return groupAccount;
-            }
-
-            ProductBase productBase = ProductBase.Get(id);
-            if (productBase is Room)
-            {
-                return _rooms[id] = productBase as Room;
-            }
-            else if (productBase is ProductType)
-            {
-                return _productTypes[id] = productBase as ProductType;
-            }
-            else if (productBase is GiftCertificate)
-            {
-                return _giftCertificates[id] = productBase as GiftCertificate;
-            }
-            else if (productBase is PrePaidAccountProduct)
-            {
-                return _prepaidAccounts[id] = productBase as PrePaidAccountProduct;
-            }
-            else if (productBase is Package)
-            {
-                return _packages[id] = productBase as Package;
-            }
-            else if (productBase is GroupAccountProduct)
-            {
-                return _groupAccounts[id] = productBase as GroupAccountProduct;
-            }
-            else if (productBase is Discount)
-            {
-                return _discounts[id] = productBase as Discount;
+            Package package;
+            if (_packages.TryGetValue(id, out package) && package != null)
+            {
+                return package;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the result of a ProductBase.Get call, null included, under the first matching
+        /// type test below.
+        /// </summary>
+        private void FileProduct(double id, ProductBase product)
+        {
+            if (product is Room)
+            {
+                _rooms[id] = product as Room;
+            }
+            else if (product is ProductType)
+            {
+                _productTypes[id] = product as ProductType;
+            }
+            else if (product is Package)
+            {
+                _packages[id] = product as Package;
+            }
+            else if (product is GiftCertificate
+                || product is PrePaidAccountProduct
+                || product is GroupAccountProduct
+                || product is Discount)
+            {
+                // Tested ahead of Extra, so that none of these is filed as an extra even if its
+                // class derives from Extra.
+                _otherProducts[id] = product;
+            }
+            else if (product is Extra)
+            {
+                _extras[id] = product as Extra;
             }
             else
             {
-                // Every type not matched above goes to the extras cache through an as-cast. A null
-                // load also lands here and is cached as a null extra.
-                return _extras[id] = productBase as Extra;
+                // Either a kind not known here or null for no product at all. In both cases the ID
+                // is not an extra, and the null extra saves GetExtra from loading it.
+                _otherProducts[id] = product;
+                _extras[id] = null;
             }
         }
 
